A frozen enemy's ice block decides whether it is "stable" from any contact with layer 6, whichever side it touches. An enemy frozen in mid-air beside a wall counts as resting. It never falls at the 8 s mark and just hangs there until it thaws. Leaving one ground collider also marks the block unstable while another collider still holds it up, and that can shatter a block that is really resting on the floor. The block should count only ground beneath it as support. It should fall past walls and shatter only when it lands while unsupported, and never break twice.

Today the ice block keeps one boolean, `stable`. OnCollisionStay2D sets it to true for any layer 6 contact that happens before `unfreezeTime` drops under 8. OnCollisionExit2D clears it for any layer 6 collider that stops touching. The same boolean does three jobs. It stops the Unfreeze coroutine from switching gravityScale to 4.5. It stops the shatter branch in OnCollisionStay2D. It stops the shake between 9.5 and 8 seconds in Update.

The first weakness is that direction is ignored. Layer 6 evidently stands for solid level geometry, and that includes walls and ceilings as well as floors. Take an enemy frozen at the height of a jump right next to a wall. The block presses against the wall, and at 10 s left `stable` becomes true. At 7.95 s the coroutine still sees `stable`, so gravity is never applied. The block then hangs beside the wall until `unfreezeTime` reaches zero. The header comment promises that it falls unless it rests on ground, and here that promise fails.

The second weakness is that the boolean cannot tell how many colliders are carrying the block. A block two units wide may rest across two floor tiles. If one of them stops touching it, for instance because the block shifts or the tile is removed, OnCollisionExit2D sets `stable = false` even though the other tile is still underneath. If that happens below 8 s, the next OnCollisionStay2D from the remaining tile takes the `unfreezeTime < 8f && !stable` branch. The block shatters and the entity's Die is called while it was still standing on the floor.

I want to track support per collider instead. A HashSet of Collider2D holds the layer 6 colliders that the block rests on, and `stable` becomes an expression-bodied property that is true when that set is non-empty. The Update condition and the gravity check in Unfreeze keep reading `stable` unchanged, so the shake and the drop follow the new definition without being touched. The set needs `System.Collections.Generic`, so that import joins the existing `System.Collections`. I considered an integer contact counter. However, a counter drifts as soon as a collider sends a Stay without a matching Enter, or goes away without an Exit. A set keyed by the collider is idempotent: adding the same floor tile on every Stay is harmless.

To decide what counts as ground I look at the contact normals. For a 2D collision the contact normal points away from the surface that was hit. A floor under the block therefore gives a normal with a large positive y, and a wall gives a mostly horizontal one. I treat a contact as ground when any of its points has `normal.y > 0.5f`. That is the usual platformer threshold and it tolerates gentle slopes. A collider that touches the block but is not below it is removed from the set. This covers the case where the block slides off a ledge and a former floor tile becomes a side contact.

The shatter rule changes to match. A wall or ceiling contact now neither supports nor breaks the block. Only ground underneath does, and it breaks the block when it is touched below 8 s while nothing else carries it. The order inside the handler matters. The shatter test must use the support state from before this contact is added. Otherwise a block falling onto the floor would first register the floor as support and then survive the landing, which would undo the whole point of the drop. So the handler returns early for side contacts and then checks `unfreezeTime < 8f && !stable`. Only in the else branch does it add the collider. I rewrite the old comment there so that it speaks of ground beneath the block. I also rewrite the file header, which claimed that touching layer 6 while unstable shatters the block and is no longer accurate.

The two break paths duplicate each other today. One is the shatter in OnCollisionStay2D and the other is the timed break at the end of Unfreeze. They differ in calling Die, in stopping the coroutines, and in a null check on `reference` that the shatter path lacks. They also have no guard against running twice. OnCollisionStay2D can arrive once per touching collider in the same physics step. Because Destroy is deferred until the end of the frame, a block landing on two floor tiles at once would spawn two sets of shards and call Die twice. I fold both paths into one private break method that takes a flag for shattering. It sets a `broken` field first and returns at once if the field is already set. It stops the coroutines, destroys the block, spawns the particles with `breakSprite`, and moves `reference` to the block's position when `reference` exists. When shattering it calls Die if there is an EntityController. The timed path keeps its behaviour of leaving the entity alive. The shatter path gains the null check that the timed path already had. OnCollisionStay2D also returns early once `broken` is set.

One edge case is a supporting collider that is destroyed or disabled while the block sits on it, such as a breakable block of terrain. Unity normally sends an exit callback in that case, but I would rather not rely on it. Each coroutine step therefore prunes entries from the set that are null, disabled, or whose GameObject is inactive, before the gravity decision. A block whose floor vanishes then falls on the next 0.05 s step, which is the same rate at which everything else in Unfreeze is checked.

Here are two concrete runs. A block frozen mid-air against a wall at 10 s gets a side normal of roughly (1, 0) or (-1, 0) from the wall. Under the old lines `stable` turns true and the block hangs until it thaws. Under the new lines nothing enters the set. At 7.95 s gravityScale becomes 4.5 and the block slides down past the wall without breaking. When it lands, the floor contact has a normal of about (0, 1) while `stable` is false, so it shatters and Die is called. In the second run a block rests across two tiles from 12 s. Both tiles are in the set. If one leaves at 6 s, the old lines clear `stable` and shatter the block on the next Stay from the other tile. The new lines only remove that one tile, `stable` stays true, and the block waits out its timer.

Start, the sprite sizing and the shake amplitude stay as they are. Existing checks on sprite positions and the shake therefore keep passing, and the test scene that uses a single (2, 2) size is unaffected. New tests should pin three things down. A block touching only a side wall below 8 s must have gravityScale 4.5 and must not be destroyed by that contact. Losing one of two floor colliders must not break the block. A landing that reports two floor colliders in the same step must produce exactly one shards instance and one Die call.

@@ -1,10 +1,12 @@
 /*
  * Ice block that stands in for a frozen entity. It sizes its collider and sprites from the
  * entity's spriteSize and counts down about 12 s of unpaused time, then breaks and moves the
- * hidden entity back to the block's position. Below 8 s it falls unless resting on layer 6 ground,
- * and touching layer 6 while unstable shatters it and calls the entity's Die.
+ * hidden entity back to the block's position. Below 8 s it falls unless layer 6 ground lies beneath
+ * it; only contacts whose normal points up count as ground, so walls and ceilings neither hold it up
+ * nor break it, and landing on ground while unsupported shatters it and calls the entity's Die.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FrozenEnemy : MonoBehaviour
@@ -22,10 +24,20 @@
     private float unfreezeTime = 12f;
     private float x = 0f;
     /// <summary>
-    /// True while resting on layer 6; it protects the block from shattering and stops the pre-fall
-    /// shake.
+    /// Layer 6 colliders the block currently rests on, i.e. touched with an upward contact normal.
+    /// Tracked per collider so leaving one ground tile does not drop the block while another still
+    /// carries it.
     /// </summary>
-    private bool stable = false;
+    private readonly HashSet<Collider2D> supports = new HashSet<Collider2D>();
+    /// <summary>
+    /// Set once the block has broken, so several contacts in one step cannot break it twice.
+    /// </summary>
+    private bool broken = false;
+    /// <summary>
+    /// True while resting on layer 6 ground; it protects the block from shattering and stops the
+    /// pre-fall shake.
+    /// </summary>
+    private bool stable => supports.Count > 0;
     private Animator animator;
     // Start is called before the first frame update
     void Start()
@@ -63,33 +75,41 @@
 
     void OnCollisionStay2D(Collision2D collision)
     {
-        if (collision.gameObject.layer == 6)
+        if (collision.gameObject.layer != 6 || broken) { return; }
+        if (!IsGroundBelow(collision))
         {
-            if (unfreezeTime < 8f && !stable)
-            {
-                StopAllCoroutines();
-                Destroy(gameObject);
-                foreach (SpriteRenderer s in Instantiate(breakParticles, transform.position, transform.rotation).GetComponentsInChildren<SpriteRenderer>()) { s.sprite = breakSprite; }
-                reference.transform.position = transform.position;
-                if (reference.GetComponent<EntityController>() != null)
-                {
-                    reference.GetComponent<EntityController>().Die();
-                }
-            }
-            else
-            {
-                // Ground touched before the 8 s mark marks the block stable, so it survives the
-                // later drop.
-                stable = true;
-            }
+            // Walls and ceilings neither carry the block nor break it.
+            supports.Remove(collision.collider);
+            return;
         }
+        if (unfreezeTime < 8f && !stable)
+        {
+            Break(true);
+        }
+        else
+        {
+            // Ground beneath the block before the 8 s mark, or while other ground already carries
+            // it, marks the block stable, so it survives the later drop.
+            supports.Add(collision.collider);
+        }
+    }
+
+    private bool IsGroundBelow(Collision2D collision)
+    {
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            // The normal points away from the touched surface, so a floor under the block gives a
+            // mostly upward normal.
+            if (collision.GetContact(i).normal.y > 0.5f) { return true; }
+        }
+        return false;
     }
 
     private void OnCollisionExit2D(Collision2D collision)
     {
         if (collision.gameObject.layer == 6)
         {
-            stable = false;
+            supports.Remove(collision.collider);
         }
     }
 
@@ -103,13 +123,29 @@
             {
                 unfreezeTime -= 0.05f;
             }
+            // Ground that vanished without an exit callback no longer holds the block up.
+            supports.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
             if (unfreezeTime < 8f && !stable) { GetComponent<Rigidbody2D>().gravityScale = 4.5f; }
         }
+        Break(false);
+    }
+
+    /// <summary>
+    /// Removes the block, scatters the shards and returns the entity to the block's position.
+    /// Shattering also calls the entity's Die; a timed break leaves it alive.
+    /// </summary>
+    private void Break(bool shatter)
+    {
+        if (broken) { return; }
+        broken = true;
+        StopAllCoroutines();
         Destroy(gameObject);
         foreach (SpriteRenderer s in Instantiate(breakParticles, transform.position, transform.rotation).GetComponentsInChildren<SpriteRenderer>()) { s.sprite = breakSprite; }
-        if (reference != null)
+        if (reference == null) { return; }
+        reference.transform.position = transform.position;
+        if (shatter && reference.GetComponent<EntityController>() != null)
         {
-            reference.transform.position = transform.position;
+            reference.GetComponent<EntityController>().Die();
         }
     }
 }
